A weighing can record a figure taken while the load is still moving. ReadInfo returns the first readable frame, even when the scale marks it unstable, and a caller that only uses the weight text cannot tell. ReadInfo should wait for a stable reading, up to ReadTimeout in total. If the scale never settles in that time, it should return the most recent unstable weight, still marked as not stable, and WData should stay empty only when no frame came at all. A stable first frame must still come back at once, and the port must be closed afterwards.

The scale says in every frame whether the load has settled: ST means stable and US means unstable. ReadInfo reads that flag and copies it into Stable, but it never acts on it. The loop leaves at the first line that matches the frame pattern, so the flag only describes a weight that has already been chosen.

That choice matters because of when people weigh. Someone puts a parcel on the pan and triggers the reading straight away, so the first frame may well come from the moment the pan is still swinging. At least one caller in the main form passes only WData on to its display, so there the unstable mark is lost. I have not checked whether the order return form looks at Stable, but it calls ReadInfo the same way and probably wants a settled weight just as much.

Take three lines in a row: "US,GS,+  0.830kg", "US,GS,+  1.190kg" and "ST,GS,+  1.250kg". Today the loop matches the first one, sets WData to "0.830" and Stable to false, and breaks. The true weight, two lines later, is never read. With the new loop the first two are kept only as the latest known reading, the third ends the loop, and the result is "1.250" with Stable true.

The other case is a load that never settles, such as a pan in a draught that alternates between "US,GS,+  1.249kg" and "US,GS,+  1.251kg" until the time is up. Returning nothing would be a step back, because today such a scale still gives a figure. So I keep the latest unstable frame and return it when the time runs out. If the last whole line is the second of those, the caller gets "1.251" with Stable false, where today it gets whichever frame came first. The latest is the better fallback, since a load generally approaches its real weight over time.

I considered leaving ReadInfo alone and letting each form loop until Stable is true. That does not fit this class, because ReadInfo closes the port in its finally block, so every retry would need another InitCom, and both forms would carry the same loop. A separate method for settled readings would leave the existing callers on the weaker behaviour until someone changed them. The waiting belongs inside ReadInfo, where the port is open and the deadline is already computed.

Waiting for more than one frame makes the deadline matter more than it does now. The loop condition checks the end, but the serial branch of ReadLine simply calls m_Port.ReadLine() and ignores the end it was given. An unstable line arriving 1900 ms into a 2000 ms wait would start another read that is not limited to the 100 ms left. The answer could then come well after the time the property promises. So ReadLine works out the remaining time first, returns null when nothing is left, and gives the port exactly that remainder as its timeout. I round up to a whole millisecond so that a fraction does not turn into zero.

The serial branch also signals silence differently from the device branch. The device branch returns null when its wait runs out, as the summary of ReadLine says, while the port throws a TimeoutException that ReadInfo swallows. I catch that exception inside ReadLine, so null means the same thing for both kinds of port and the loop in ReadInfo has one way to end. The weight held so far is then returned by the ordinary path, and the empty catch in ReadInfo has no further purpose.

The device branch needs little. It computes the remaining time after starting its read task and tests it before waiting. With the check at the top of ReadLine, no task is started once the time is gone, and the wait uses the value already computed. A device that reaches its end with nothing read still yields null, so the loop stops there and returns whatever it holds.

Turning a line into a reading moves to its own small method, ParseFrame, which returns null for a line that is not a whole frame. The loop then shows only the decision about stability, and the parsing rules stay as they are: the sign comes from the third group, the number is parsed and written with the invariant culture, and ST is compared without regard to case. A line cut short by opening the port in the middle of a frame, for example "S,+  1.250kg", is still passed over and does not replace an earlier good reading.

A caller will notice one cost. When the load is moving, ReadInfo now takes longer, up to ReadTimeout, which is 2000 ms by default. The forms probably call it on their own thread, so the window may pause for that long in the worst case. That is already the wait when the scale is silent, and a settled load still returns on its first whole frame, so I accept it and leave the default alone. A port that fails during the extra wait also raises its error, where an unstable frame would earlier have been returned before the failure. I leave that visible, because a broken connection in the middle of a weighing should not pass for a normal result.

The comments have to follow. The class summary says ReadInfo takes the next frame, the property says it waits for a frame, and the summary of ReadInfo speaks of the first whole frame. All three would mislead someone choosing a timeout, so they now speak of a stable frame and of the fallback.

Tests can run over a pseudo-terminal, which the device branch serves. They should pin down that US, US, ST gives the third weight with Stable true, that only US lines give the last weight with Stable false once the time is up, and that a leading ST line returns without waiting. Further cases are a cut line after an unstable frame, which must not clear the held weight, a negative stable weight, and complete silence, which must leave WData empty. The serial branch needs a real or virtual port with modem lines, and there the thing to check is that a late unstable line does not stretch the total wait noticeably past ReadTimeout.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Reads one weight from an electronic scale on a serial port. The scale sends a frame per
     /// line, "ST,GS,+  1.250kg" (ST stable, US unstable; GS gross, NT net), 8 data bits, no
-    /// parity, one stop bit. InitCom opens the port; ReadInfo takes the next frame and closes it.
+    /// parity, one stop bit. InitCom opens the port; ReadInfo waits for a stable frame and closes
+    /// it.
     /// </summary>
     public class WeightReaderNew
     {
@@ -21,7 +22,8 @@
         private FileStream m_Device;
 
         /// <summary>
-        /// Milliseconds ReadInfo waits for a frame.
+        /// Milliseconds ReadInfo waits in all for a stable frame, the unstable ones before it
+        /// included.
         /// </summary>
         public int ReadTimeout { get; set; } = 2000;
 
@@ -60,8 +62,9 @@
         }
 
         /// <summary>
-        /// The first whole frame read from the port, then the port is closed. WData is empty when
-        /// no frame came within ReadTimeout.
+        /// The first stable frame read from the port, then the port is closed. When the load does
+        /// not settle within ReadTimeout, the latest unstable frame is returned, with Stable
+        /// false. WData is empty when no frame came at all.
         /// </summary>
         public WeightInformationNew ReadInfo()
         {
@@ -71,25 +74,17 @@
             try
             {
                 DateTime end = DateTime.Now.AddMilliseconds(ReadTimeout);
-                while (DateTime.Now < end)
+                string strLine;
+                while ((strLine = ReadLine(end)) != null)
                 {
-                    string strLine = ReadLine(end);
-                    if (strLine == null)
+                    WeightInformationNew frame = ParseFrame(strLine);
+                    if (frame == null)
+                        continue;
+                    // An unstable frame is kept only until a later one replaces it.
+                    info = frame;
+                    if (frame.Stable)
                         break;
-                    // A line cut by opening the port in the middle of a frame does not match.
-                    Match match = s_Frame.Match(strLine.Trim());
-                    if (!match.Success)
-                        continue;
-                    decimal weight = decimal.Parse(match.Groups[4].Value, CultureInfo.InvariantCulture);
-                    if (match.Groups[3].Value == "-")
-                        weight = -weight;
-                    info.WData = weight.ToString(CultureInfo.InvariantCulture);
-                    info.Stable = match.Groups[1].Value.Equals("ST", StringComparison.OrdinalIgnoreCase);
-                    break;
                 }
-            }
-            catch (TimeoutException)
-            {
             }
             finally
             {
@@ -106,8 +101,22 @@
         /// </summary>
         private string ReadLine(DateTime end)
         {
+            TimeSpan left = end - DateTime.Now;
+            if (left <= TimeSpan.Zero)
+                return null;
             if (m_Port != null)
-                return m_Port.ReadLine();
+            {
+                // Each line may take only what is left of the whole wait.
+                m_Port.ReadTimeout = (int)Math.Ceiling(left.TotalMilliseconds);
+                try
+                {
+                    return m_Port.ReadLine();
+                }
+                catch (TimeoutException)
+                {
+                    return null;
+                }
+            }
             FileStream device = m_Device;
             Task<string> read = Task.Run(() =>
             {
@@ -117,8 +126,26 @@
                     line.Append((char)b);
                 return b < 0 && line.Length == 0 ? null : line.ToString();
             });
-            TimeSpan left = end - DateTime.Now;
-            return left > TimeSpan.Zero && read.Wait(left) ? read.Result : null;
+            return read.Wait(left) ? read.Result : null;
+        }
+
+        /// <summary>
+        /// The reading in one line, or null when the line is not a whole frame.
+        /// </summary>
+        private static WeightInformationNew ParseFrame(string strLine)
+        {
+            // A line cut by opening the port in the middle of a frame does not match.
+            Match match = s_Frame.Match(strLine.Trim());
+            if (!match.Success)
+                return null;
+            decimal weight = decimal.Parse(match.Groups[4].Value, CultureInfo.InvariantCulture);
+            if (match.Groups[3].Value == "-")
+                weight = -weight;
+            return new WeightInformationNew
+            {
+                WData = weight.ToString(CultureInfo.InvariantCulture),
+                Stable = match.Groups[1].Value.Equals("ST", StringComparison.OrdinalIgnoreCase)
+            };
         }
     }
 }
